In the hero strength window, the tip that appears while a tips button is held is placed exactly where it is asked to be, whatever the length of its text. A long tip, or one for an item near the edge, can run off the screen, and that text cannot be read. A tip can also outlive its reason: closing the window or folding an item leaves it up. The whole tip should be readable on screen, slightly clear of the edge and as near the requested place as possible, and it should disappear on close or fold.

ShowTips does three things today: it fetches the text for an id, assigns the requested position to the tip object and activates it. Nothing looks at how large the tip becomes with that text, or at where the screen ends. The position is right only if the text happens to be short enough for the place it lands in.

The callers cannot make up for this. FollowerValueEvent passes an x of zero, a z of minus one and a y made of an item's position plus one fixed offset, for each of its tip ids. The same offset serves every item and every text, so the caller knows nothing about the size of the result. The window owns both the tip object and its label, so the correction belongs here, and the signature of ShowTips can stay as it is.

The second half of the need is the tip's lifetime. The tip is taken down by HideTips, and the release handler of the tips button is probably what calls it. Close only calls delayClose, so the tip stays up while the window goes away if a finger is still on the button. ShowValuePanel can hide an item's detail part without touching the tip. If the tips button sits inside that part, it goes inactive while held, and Unity does not deliver messages to an inactive object, so the release would never arrive.

For the placement I measure the tip after the text is set and the object is active. NGUIMath.CalculateRelativeWidgetBounds gathers the widgets under a transform, and by default it passes over inactive ones, so measuring before activation would give an empty box. The order is therefore text, requested position, activation, then the corrected position. All of it happens within one call, so no frame is drawn with the tip in the uncorrected place.

The space of the measurement matters. The value assigned is a localPosition, so the correction has to be in the units of the tip's parent. I take the tip's bounds relative to that parent, and I bring the camera's viewport corners into the same space with InverseTransformPoint. Measuring relative to the window root would be equivalent only if nothing between the root and the tip is scaled or offset, and there is no need to rely on that.

I considered a fixed clamp on y, or a second offset for the lower items. Both encode one screen shape and one text length, and the texts come from data under ids, so they can change without anyone opening this class. Clamping against the panel's own widgets is another possibility, but hidden details and items would make that box unreliable. The screen is the limit that decides whether text can be read.

Take an example where the screen spans minus 320 to 320 vertically in the parent's units, and the tip is 120 high and centred on its position. Asked for y of minus 300, it covers minus 360 to minus 240 today, so its lowest 40 units are lost. With a margin of 10 the lower limit is minus 310, the shift is 50, and the tip sits at minus 250, covering minus 310 to minus 190. The z of minus one is untouched, because the shift has no z part.

With the same tip asked for y of 100, the box runs from 40 to 160, none of the comparisons holds and the shift is zero, so the tip stands exactly where it does today. The one visible difference for a tip that already fits is the margin: if it comes closer than 10 units to an edge, it moves inward by the missing amount. I accept that, since text flush with the edge of a phone is hard to read as well.

A tip larger than the available area cannot fit at all, so one end has to win. On x I correct the right edge first and the left edge afterwards. On y I correct the lower edge first and the upper edge afterwards. The later check overrides the earlier one, so an oversized tip keeps its left and upper edges inside the limits, which is where the text begins. Centring would be shorter to write, but it would cut off the first words.

If NGUITools.FindCameraForLayer finds no camera for the tip's layer, the shift is zero and the requested position stands, which is today's behaviour. The depth handed to ViewportToWorldPoint comes from the tip's own position. That makes no difference on x and y for an orthographic interface camera, and it keeps the corners correct for a perspective one.

Taking the tip down on a fold has a consequence for InitEvent. Its loop folds every item through ShowValuePanel before the tip object has been looked up, so a HideTips call inside that method would run on a null field. I therefore look up the tip and its label, and hide the tip, ahead of the loop. The name and value labels play no part in folding and stay where they are. HideTips then runs again for each item in the loop, which does nothing to a tip that is already hidden.

The fold rule is deliberately simple: folding any item hides the tip, whichever button raised it. With two fingers, someone could hold one item's tip while folding another and lose the tip early, and pressing again brings it back. Tracking the owning item would need the caller to say which item a tip belongs to, and ShowTips is not told that. A null item still returns before anything else happens, so a fold call made while no item is open yet touches neither the items nor the tip. Opening an item leaves the tip alone too.

A test should pin down the two positions above, an oversized tip keeping its upper edge at the limit, z surviving a shift, and the tip being inactive after Close and after folding a real item but not after passing null. Initialisation should also be exercised once, because the order of the lookups now matters there. One point still has to be checked in the prefab: if the tip's background follows the label's size only on the next frame, the measurement covers the text but not yet the final frame around it, and the margin may have to grow a little.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The hero strength window: one expandable item per way of raising a hero's value (hero, equip,
 /// upgrade, inlay, skill, breakout, vip, value), each with a button that shows a tip while it is
-/// held down.
+/// held down. The tip is kept inside the screen and goes away when an item is folded or the window
+/// closes.
 /// </summary>
 public class FollowerValueWnd : PopWndBase
 {
@@ -13,6 +14,9 @@
     // Item names in the prefab; the hold handlers of FollowerValueEvent are On<name>BtnPress and
     // On<name>BtnRelease.
     private static readonly string[] valueItems = { "Foll", "Equip", "UpGrade", "Inlay", "Skill", "BreakOut", "Vip", "DValue" };
+
+    // Space left free between the tip and the edge of the screen, in units of the tip's parent.
+    private const float tipsMargin = 10.0f;
 
     private GameObject objTips;
     private UILabel lblTips;
@@ -24,6 +28,11 @@
     {
         GameTools.EventClick("FollowerValue_Btn_Close", wndObject, "OnCloseBtnClick");
         GameTools.EventClick("FollowerValue_Btn_Info", wndObject, "OnInfoBtnClick");
+
+        // Before the items: folding one hides the tip.
+        objTips = GameTools.GetGameObject("FollowerValue_Obj_Tips", wndObject);
+        lblTips = GameTools.GetComponent<UILabel>("FollowerValue_Lbl_Tips", wndObject);
+        HideTips();
 
         for (int i = 0; i < valueItems.Length; i++)
         {
@@ -42,11 +51,8 @@
             ShowValuePanel(objItem, false);
         }
 
-        objTips = GameTools.GetGameObject("FollowerValue_Obj_Tips", wndObject);
-        lblTips = GameTools.GetComponent<UILabel>("FollowerValue_Lbl_Tips", wndObject);
         lblName = GameTools.GetComponent<UILabel>("FollowerValue_Lbl_Name", wndObject);
         lblValue = GameTools.GetComponent<UILabel>("FollowerValue_Lbl_Value", wndObject);
-        HideTips();
     }
 
     public override void Show()
@@ -57,6 +63,8 @@
 
     public override void Close()
     {
+        // A tips button may still be held down.
+        HideTips();
         delayClose();
     }
 
@@ -79,13 +87,16 @@
     }
 
     /// <summary>
-    /// Shows the tip text tipsId at pos (local to the window), over the items.
+    /// Shows the tip text tipsId over the items, at pos (local to the window) or, where it would
+    /// not be wholly on the screen, as near to pos as it fits.
     /// </summary>
     public void ShowTips(int tipsId, Vector3 pos)
     {
         lblTips.text = BaseData.GetInst().GetTips(tipsId);
         objTips.transform.localPosition = pos;
         NGUITools.SetActive(objTips, true);
+        // Measured last: the size depends on the text, and inactive widgets are not counted.
+        objTips.transform.localPosition = pos + GetTipsShift();
     }
 
     public void HideTips()
@@ -95,13 +106,18 @@
 
     /// <summary>
     /// Opens or folds one item: its detail part is shown or hidden and its label tells what the
-    /// next tap does. A null item (none open yet) is ignored.
+    /// next tap does. Folding an item also hides the tip. A null item (none open yet) is ignored.
     /// </summary>
     public void ShowValuePanel(GameObject objItem, bool isShow)
     {
         if (objItem == null)
         {
             return;
+        }
+        if (!isShow)
+        {
+            // A button hidden while it is held down gets no release.
+            HideTips();
         }
         GameObject objDetail = GameTools.GetGameObject("ValueItem_Obj_DetailInfo", objItem);
         if (objDetail != null)
@@ -115,6 +131,55 @@
         }
     }
 
+    /// <summary>
+    /// How far the active tip has to move, in the space of its parent, to be inside the screen. A
+    /// tip too large for it keeps its left and upper edges inside, where the text begins.
+    /// </summary>
+    private Vector3 GetTipsShift()
+    {
+        Vector3 shift = Vector3.zero;
+        Camera cam = NGUITools.FindCameraForLayer(objTips.layer);
+        if (cam == null)
+        {
+            return shift;
+        }
+        Transform parent = objTips.transform.parent;
+        Bounds tips = NGUIMath.CalculateRelativeWidgetBounds(parent, objTips.transform);
+        Bounds screen = GetScreenBounds(cam, parent);
+
+        if (tips.max.x > screen.max.x)
+        {
+            shift.x = screen.max.x - tips.max.x;
+        }
+        if (tips.min.x + shift.x < screen.min.x)
+        {
+            shift.x = screen.min.x - tips.min.x;
+        }
+        if (tips.min.y < screen.min.y)
+        {
+            shift.y = screen.min.y - tips.min.y;
+        }
+        if (tips.max.y + shift.y > screen.max.y)
+        {
+            shift.y = screen.max.y - tips.max.y;
+        }
+        return shift;
+    }
+
+    /// <summary>
+    /// The area of the screen a tip may cover, in the space of the given transform.
+    /// </summary>
+    private Bounds GetScreenBounds(Camera cam, Transform space)
+    {
+        float depth = cam.WorldToViewportPoint(objTips.transform.position).z;
+        Vector3 min = space.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, depth)));
+        Vector3 max = space.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, depth)));
+        Vector3 margin = new Vector3(tipsMargin, tipsMargin, 0.0f);
+        Bounds bounds = new Bounds();
+        bounds.SetMinMax(min + margin, max - margin);
+        return bounds;
+    }
+
     private void AddPressMessage(GameObject obj, UIButtonMessage.Trigger trigger, string callEvent)
     {
         UIButtonMessage btnMsg = obj.AddComponent<UIButtonMessage>();
